Generate can only decode one encoder vector at a time, although Forward already takes a whole batch through HS. Anyone who wants sequences for several inputs has to call it once per vector. It should accept an hs with one row per batch item and decode all items together, each beginning with the same start id and following its own greedy choices. With several rows the result should be [rows, size], in the order of the rows of hs. A single row must still give the flat [size] result that callers get today.

Generate reads the encoder vector width from hs.Shape[1] and never looks at hs.Shape[0]. It then views hs as [1, 1, H], and its own comment says this assumes a single batch item. Everything after that is built on the same assumption: the token input is [1, 1], both joined inputs are [1, 1, something], and only position (0, 0) of the scores is consulted for the next id.

Forward has no such limit. It takes N and T from x and reads row n of HS for every step of item n, so the layers are already driven with a batch during training. The restriction in Generate therefore comes from the way it prepares its inputs, not from the model. Nothing in the signature tells a caller about it either, since hs is a plain Tensor with a batch axis.

A concrete case: hidden is 2, hs is [2, 2] with rows (1, 2) and (3, 4), and size is 3. At present H is 2 and the code asks for a [1, 1, 2] view of four values. That view has room for one row only, so the second item has nowhere to go, whatever Reshape does with the mismatch. Meanwhile SetState has been handed both rows while the token input holds one. No useful result for two items can come out of that.

The other thing that stands out is that Generate spells out the same wiring as Forward a second time: embed, join the encoder vector in front, run the LSTM, join again, run the affine layer. The only differences are that the time and batch terms have been dropped from the index arithmetic and that hs comes from a parameter. Adding the batch term back would make it a literal copy of Forward's loops with T equal to 1.

So I prefer to let both entry points use one path. The body of Forward becomes a private method, Decode, which takes the encoder vectors and the ids as arguments. Forward sets the LSTM state from HS and calls it with HS; Generate sets the state from its own hs and calls it with an [N, 1] tensor of ids at each step. The joins are then batched for generation because they already are for training.

The state must be set outside Decode. Generate calls SetState once and relies on the LSTM carrying its state from one token to the next. If Decode set it, every generated token would start again from the encoder vector and the loop would forget what it has produced. Keeping SetState in the two callers preserves the present order in both, and the summary on Decode says that the caller is responsible for it.

One alternative is to have Generate assign its argument to HS and call Forward. That fails for the same reason, because Forward resets the state on every call, and it would also overwrite a property the caller owns. Another is to loop over the rows and decode each one by itself. That would work, but it runs every layer once per item and per token and keeps the duplicated wiring, so it gains little over the loop a caller can already write.

Choosing the next id needs some care. Today the code takes a Sub of the scores at (0, 0) and uses the first item of Max. With a single item it makes no difference whether that position is counted from the start of the view or of the underlying data. For item 1 it would, and I do not want to depend on an answer I have not checked. PickIDs therefore copies each item's scores into a small tensor of its own and calls Max there, so the position can only mean an id of that item. Using Max, instead of a comparison loop of my own, also leaves the choice between equal scores where it is now.

Take a vocabulary of 3 and two items with scores (0.1, 0.7, 0.2) and (0.5, 0.3, 0.2). The score tensor is [2, 1, 3]. With no gaps, item 0 reads offsets 0 to 2 and item 1 reads offsets 3 to 5, because the row stride is V plus the first gain. The picks are 1 and 0, which become the [2, 1] input of the next step. The present lines could only ever look at the first of those rows.

The result is collected in one list per item, since tokens arrive step by step but should be read item by item. Suppose two items produce 1, 4, 2 and 0, 3, 3 over three steps. Flattening the lists gives 1, 4, 2, 0, 3, 3, and the tensor is [2, 3] with one row per item. A single shared list would interleave them as 1, 0, 4, 3, 2, 3 and need reordering afterwards.

For one row I keep the flat shape. If hs is [1, 2] and the item produces 1, 4, 2, the result today is a [3] tensor holding those values, and it stays a [3] tensor with the same values. Returning [1, 3] would be more uniform, but existing callers probably index the result with one axis, so the uniform shape is not worth breaking them. The summary on Generate states both shapes, because this is something a caller has to know.

A few edges follow from this. The start id is still left out of the result, for every item. A size of zero still gives empty lists and thus a zero-length result for one row, as the length is taken from what was collected. A fresh array of ids is made at each step, so the tensor given to the embedding never shares storage with an array that is changed later. All items run for the full size, as there is no end token in the present behaviour and I am not introducing one.

Generate now also assigns _hidden, because that happens in Decode. I consider this harmless: the width has to match the weights, so it is the same number in both paths. The comment on that field names Forward and HS as its source, so it has to be corrected, as do the comments on the two joins that speak of HS where the vector may now come from Generate. One point to check is that the LSTM does not write into the tensor passed to SetState, since the joins read hs again at each step; Forward already reads HS after the LSTM has run, so it is probably safe.

Tests should pin down three things. Generating for a [1, hidden] input should give a [size] tensor with the same ids as before. Generating for several different rows should give [rows, size], where each row equals the result of generating for that row alone; this catches both a mixed-up row offset and lost LSTM state. Finally, Forward followed by Backward should give the same scores and the same [batch, hidden] gradient as now, since the training path moves into Decode without any change to its arithmetic.

@@ -3,7 +3,7 @@
  * feeding that vector to every time step. HS starts the LSTM and is joined in front of each step's
  * embedding as LSTM input. It is joined again in front of each LSTM output as affine input.
  * Backward collects the gradient from all three uses into one [batch, hidden] result, and Generate
- * runs the same path one token at a time with greedy choice.
+ * runs the same path one token at a time with greedy choice, for all batch items together.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,8 @@
 		public Tensor HS { get; set; }
 
 		/// <summary>
-		/// Set in Forward from HS and read by Backward to split gradients, so Backward needs a
-		/// prior Forward.
+		/// Set in Decode from the width of the encoder vectors and read by Backward to split
+		/// gradients, so Backward needs a prior Forward.
 		/// </summary>
 		private int _hidden;
 
@@ -77,10 +77,19 @@
 		public Tensor Forward(Tensor x)
 		{
 			((TimeLSTM)this.WeightedLayers[1]).SetState(this.HS, null);
-
+			return this.Decode(this.HS, x);
+		}
+
+		/// <summary>
+		/// Runs the [N, T] ids in x through all three layers, with row n of hs joined in at every
+		/// step of item n, and returns the scores. The LSTM goes on from the state it holds, so
+		/// the caller sets that state first.
+		/// </summary>
+		private Tensor Decode(Tensor hs, Tensor x)
+		{
 			var N = x.Shape[0];
 			var T = x.Shape[1];
-			this._hidden = this.HS.Shape[1];
+			this._hidden = hs.Shape[1];
 			var xs = this.WeightedLayers[0].Forward(x);
 
 			var (xsdata, xsOF, xsG) = xs.GetRaw();
@@ -89,10 +98,10 @@
 			var hx = new Tensor(new int[] { N, T, this._hidden + H });
 			var (hxXdata, hxOF, hxG) = hx.GetRaw();
 
-			var (hsD, hsOF, hsG) = this.HS.GetRaw();
-
-			// Builds hx[n, t, :hidden] = HS[n] for every t and hx[n, t, hidden:] = embedding of
-			// x[n, t]. The HS read has no t term, so the same vector repeats over time. The write
+			var (hsD, hsOF, hsG) = hs.GetRaw();
+
+			// Builds hx[n, t, :hidden] = hs[n] for every t and hx[n, t, hidden:] = embedding of
+			// x[n, t]. The hs read has no t term, so the same vector repeats over time. The write
 			// cursor follows the same gain scheme as the reads.
 			for (var n = 0; n < N; n++)
 			{
@@ -122,10 +131,10 @@
 
 			var (ssD, ssOF, ssG) = ss.GetRaw();
 
-			(hsD, hsOF, hsG) = this.HS.GetRaw();
+			(hsD, hsOF, hsG) = hs.GetRaw();
 
 			var (hs1Data, hs1OF, hs1G) = hs1.GetRaw();
-			// Same pattern for the affine input: HS again in the first hidden slots, then the LSTM
+			// Same pattern for the affine input: hs again in the first hidden slots, then the LSTM
 			// output for step t.
 			for (var n = 0; n < N; n++)
 			{
@@ -150,6 +159,31 @@
 				ssOF += ssG[0];
 			}
 			return this.WeightedLayers[2].Forward(ss);
+		}
+
+		/// <summary>
+		/// Greedy choice for each batch item from [N, 1, vocab] scores.
+		/// </summary>
+		private float[] PickIDs(Tensor score)
+		{
+			var N = score.Shape[0];
+			var V = score.Shape[2];
+			var (scoreD, scoreOF, scoreG) = score.GetRaw();
+
+			var ids = new float[N];
+			for (var n = 0; n < N; n++)
+			{
+				var row = new float[V];
+				for (var v = 0; v < V; v++)
+				{
+					row[v] = scoreD[scoreOF + n * (V + scoreG[0]) + v * scoreG[2]];
+				}
+				// Each item gets a tensor of its own, so the position from Max is the id itself.
+				var item = new Tensor(new int[] { 1, 1, V });
+				item.Fill(row);
+				ids[n] = item.Max().Item1;
+			}
+			return ids;
 		}
 
 		public Tensor Backward(Tensor dout)
@@ -194,79 +228,39 @@
 			return dhs;
 		}
 
+		/// <summary>
+		/// Decodes size ids for every row of hs, each item beginning with start. The result is
+		/// [size] when hs has one row and [N, size], in the row order of hs, when it has more.
+		/// </summary>
 		public Tensor Generate(Tensor hs, int start, int size)
 		{
+			// Set once only: the LSTM carries its state from one token to the next.
 			((TimeLSTM)this.WeightedLayers[1]).SetState(hs, null);
 
-			var H = hs.Shape[1];
-
-			var sampled = new List<float>();
-			var sampleID = start;
-
-			// Viewed as [1,1,H] so it can be read with the same three-axis gain scheme, which
-			// assumes a single batch item.
-			var oldHS = hs.Reshape(new int[] { 1, 1, H });
+			var N = hs.Shape[0];
+
+			var sampled = new List<float>[N];
+			for (var n = 0; n < N; n++)
+			{
+				sampled[n] = new List<float>();
+			}
+			var sampleIDs = Enumerable.Repeat((float)start, N).ToArray();
 
 			for (var i = 0; i < size; i++)
 			{
-				var oldxs = new Tensor(new int[] { 1, 1 });
-				oldxs.Fill(new float[] { sampleID });
-				var xs = this.WeightedLayers[0].Forward(oldxs);
-
-				var (xsData, xsOF, xsG) = xs.GetRaw();
-				// Here hidden is the embedding width and H the encoder vector width.
-				var hidden = xs.Shape[2];
-				var hxD = new Tensor(new int[] { 1, 1, H + hidden });
-
-				var (hxDdata, hxOF, hxG) = hxD.GetRaw();
-
-				var (hsD, hsOF, hsG) = oldHS.GetRaw();
-				for (var j = 0; j < H + hidden; j++)
-				{
-					float v = 0;
-					if (j < H)
-					{
-						v = hsD[hsOF + j * hsG[2]];
-					}
-					else
-					{
-						v = xsData[xsOF + (j - H) * xsG[2]];
-					}
-					hxDdata[hxOF] = v;
-					hxOF += hxG[2];
-				}
-
-				var hs1D = ((TimeLSTM)this.WeightedLayers[1]).Forward(hxD);
-
-				var (hs1Data, hs1OF, hs1G) = hs1D.GetRaw();
-
-				var outD = new Tensor(new int[] { 1, 1, H + H });
-
-				var (outdD, outOF, outG) = outD.GetRaw();
-
-				(hsD, hsOF, hsG) = oldHS.GetRaw();
-				for (var j = 0; j < H + H; j++)
-				{
-					float v = 0;
-					if (j < H)
-					{
-						v = hsD[hsOF + j * hsG[2]];
-					}
-					else
-					{
-						v = hs1Data[hs1OF + (j - H) * hs1G[2]];
-					}
-					outdD[outOF] = v;
-					outOF += outG[2];
-				}
-				Tensor outD2 = this.WeightedLayers[2].Forward(outD);
-				// The first item of Max over this position's scores becomes the next input id and
-				// is recorded; start itself is not recorded.
-				sampleID = outD2.Sub(new (int, int)[] { (0, 0), (0, 0), (-1, -1) }).Max().Item1;
-				sampled.Add(sampleID);
-			}
-			var s = new Tensor(new int[] { Enumerable.Count(sampled) });
-			s.Fill(sampled.ToArray());
+				var oldxs = new Tensor(new int[] { N, 1 });
+				oldxs.Fill(sampleIDs);
+				// The chosen ids become the next input and are recorded; start itself is not
+				// recorded.
+				sampleIDs = this.PickIDs(this.Decode(hs, oldxs));
+				for (var n = 0; n < N; n++)
+				{
+					sampled[n].Add(sampleIDs[n]);
+				}
+			}
+			var count = sampled[0].Count;
+			var s = new Tensor(N == 1 ? new int[] { count } : new int[] { N, count });
+			s.Fill(sampled.SelectMany(ids => ids).ToArray());
 			return s;
 		}
 	}
